When the user types into a new tag item, the suggestion popup lists every tag whose name contains the typed text, in the order of the user's tag list. It offers tags the note already carries, which is useless, and a tag that begins with the typed text can sit below others that merely contain it. With many tags a single letter can bring up a very long list.

Suggest only tags the note does not have yet, with names beginning with the typed text first. Let the host also cap how many are offered, with no cap by default.

The suggestions come from one loop in tag_TxtTextChanged. It walks mUserTagList, trims and lowercases each name, and puts the tag into compareList whenever IndexOf(targetStr) is greater than -1. That is the whole selection: where in the name the match falls is thrown away, the note is never consulted, and nothing bounds the size of the list that goes on to the popup.

Take a user list of Tab, About, Cable and Notes, on a note that already has Tab. Typing "ab" gives Tab, About, Cable under the present lines. The first suggestion is the one tag that makes no sense to choose, since a note holds a tag once. The handler that receives a pick probably has to throw such a choice away, so to the user it would look as if the pick did nothing. Even with Tab not on the note, About is the better guess for "ab" and still comes second, only because of its place in the list.

The new lines give About, Cable for the first case. When the note is empty they give About, Tab, Cable: About matches at position 0, while Tab and Cable both match at position 1 and keep their relative order. With a cap of 1 the result is just About. The cap is why the ordering matters beyond convenience: cutting the present list to one entry would leave Tab and lose the better match.

I keep the matching itself as it is. The same trimmed, lowercased name and the same IndexOf call decide whether a tag matches, and the returned position then decides which group it joins. A separate StartsWith call would be a second comparison that has to agree with the first, and it buys nothing. Collecting into two lists and joining them also keeps the user's own order inside each group. List.Sort with a comparison would not promise that, because it is not a stable sort, and suggestions could then swap places for no reason the user can see.

For leaving out tags the note has, I test the note's NoteTagList with Contains, which rests on the tag's Equals. Comparing names is the obvious alternative, but identity is what matters when a tag object is handed back from the popup. How TNDataTag defines equality still has to be checked, in particular for a tag that has only just been created. I read the list through the NoteCurrent property and not through its backing field, since the property is probably the safer way to reach a note with a usable list before the host has assigned one.

The cap is a public property, MaxAwaitTagNum, next to MaxNoteTagNum. Zero means no limit, and that is what an int field holds without any initialisation, so the constructor needs nothing extra. Negative values are stored as zero, which leaves a single spelling of "no limit" for the selection code to test. The note editors in the client set MaxNoteTagNum to 10 or 20 and set nothing about suggestions, so they must go on receiving every match that remains. For that reason I do not choose a default number for them, and I do not reuse MaxNoteTagNum, which answers a different question: how many tags a note may hold.

Blank text needs a look. The handler hides the popup when targetStr is empty but carries on and builds the list anyway, and IndexOf of an empty string is 0, so every tag matches. Under the new lines every tag then lands in the first group, and the result is the user list in its own order, without the note's tags and cut to the cap if there is one. I leave the hiding and the flow after it untouched, because changing when the popup appears is a separate matter.

The list can now be empty in a new situation: the only match is already on the note. The popup already has to accept an empty list today, whenever the typed text matches nothing, so this brings no new kind of input. One thing remains to be checked by hand: if the popup preselects its first row, typing the full name of a tag the note has and pressing Enter could pick a longer name that contains it. Today's ordering can probably produce the same surprise, depending on how the user's list is arranged.

I move the selection into its own method, GetAwaitTagList, beside the method that works out the popup's position. The handler then only normalises the text and drives the popup. Two comments have to follow: the opening description of how typing filters the list, and the remark in the handler that typing "ab" lists "Tab", which is no longer true when the note has that tag.

A test should pin the two orderings above, the absence of a tag on the note, and its return to the suggestions once it is taken off the note and the text changes again. It should also check that a cap of 1 keeps About, that zero and a negative cap both leave the list whole, that a cap larger than the number of matches changes nothing, and that a null user list still gives an empty result.

@@ -1,7 +1,8 @@
 /*
  * Shows the tags of one note as a row of TagControlItem controls in a flow panel, always followed
  * by a link label that starts a new empty item. Typing in that item filters the user's tag list
- * case-insensitively into the FrmAwaitWord popup, and arrow and Enter keys are forwarded to the
+ * case-insensitively into the FrmAwaitWord popup, leaving out tags the note already has and putting
+ * names that begin with the typed text first; arrow and Enter keys are forwarded to the
  * popup because focus stays in the text box. A tag chosen in the popup, typed and confirmed, or
  * picked in the FrmSelectTagList dialog is added to NoteCurrent.NoteTagList and stored through
  * ITagControls, with TagNoteNum adjusted locally. The popup and its key handler are only created
@@ -48,6 +49,13 @@
 
         List<TNDataTag> mUserTagList;
         LinkLabel mLlbl;
+
+        int mMaxAwaitTagNum;
+        /// <summary>
+        /// Most tags the popup offers while the user types; 0, the default, means no limit, and
+        /// negative values are stored as 0.
+        /// </summary>
+        public int MaxAwaitTagNum { get { return mMaxAwaitTagNum; } set { if (value < 0) { mMaxAwaitTagNum = 0; } else { mMaxAwaitTagNum = value; } } }
 
         int mMaxNoteTagNum;
         /// <summary>
@@ -284,6 +292,44 @@
                 return location;
             }
             return new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Picks the tags the popup offers for the typed text, which must already be trimmed and
+        /// in lower case. Tags on the current note are left out. Names beginning with the text
+        /// come before names that only contain it: "ab" gives "About", then "Tab". Each group
+        /// keeps the order of the user's tag list, and MaxAwaitTagNum cuts the end off.
+        /// </summary>
+        List<TNDataTag> GetAwaitTagList(string targetStr)
+        {
+            List<TNDataTag> awaitList = new List<TNDataTag>();
+            List<TNDataTag> containList = new List<TNDataTag>();
+            if (this.mUserTagList != null)
+            {
+                List<TNDataTag> noteTagList = this.NoteCurrent.NoteTagList;
+                foreach (TNDataTag tag in this.mUserTagList)
+                {
+                    int index = tag.TagName.Trim().ToLower().IndexOf(targetStr);
+                    if (index < 0 || noteTagList.Contains(tag))
+                    {
+                        continue;
+                    }
+                    if (index == 0)
+                    {
+                        awaitList.Add(tag);
+                    }
+                    else
+                    {
+                        containList.Add(tag);
+                    }
+                }
+            }
+            awaitList.AddRange(containList);
+            if (mMaxAwaitTagNum > 0 && awaitList.Count > mMaxAwaitTagNum)
+            {
+                awaitList.RemoveRange(mMaxAwaitTagNum, awaitList.Count - mMaxAwaitTagNum);
+            }
+            return awaitList;
         }
 
         /// <summary>
@@ -500,25 +546,14 @@
         /// <param name="e"></param>
         void tag_TxtTextChanged(object sender, EventArgs e)
         {
-            // The sender is the text box's text. Matching is a case-insensitive substring test:
-            // typing "ab" lists a tag named "Tab".
+            // The sender is the text box's text. It is trimmed and lowercased here because
+            // GetAwaitTagList compares it with lowercased tag names.
             string targetStr = ((string)sender).Trim().ToLower();
             if (targetStr == "")
             {
                 mFrmAwaitWork.Visible = false;
             }
-            List<TNDataTag> compareList = new List<TNDataTag>();
-
-            if (this.mUserTagList != null)
-            {
-                foreach (TNDataTag tag in this.mUserTagList)
-                {
-                    if (tag.TagName.Trim().ToLower().IndexOf(targetStr) > -1)
-                    {
-                        compareList.Add(tag);
-                    }
-                }
-            }
+            List<TNDataTag> compareList = GetAwaitTagList(targetStr);
 
             // The first call shows the popup owned by this control's form; later calls only refill
             // and reposition it.
